RotationSolver gives a singular value of its 2x2 block and the unit pair (cs, sn) that goes with it on the right, but nothing about the left side. Diagonalizing a triangular block takes both. A caller who multiplies the block by (cs, sn) and divides by sigma fails when sigma is zero and loses accuracy when it is tiny. Let callers optionally get the matching left unit pair for mode 1 and mode 2, valid in every special case, including a zero singular value. Existing calls must keep compiling and get the same results, and other modes must still leave every output untouched.

The block has rows (alpha, 0) and (dot, beta). For a mode, the solver returns sigma and a unit pair (cs, sn), and multiplying the block by that pair gives a vector of length sigma. The direction of that vector is the left singular vector, and the method never hands it out. The block is not symmetric, so the left and right directions differ in general, and one pair alone does not bring the block to diagonal form.

A caller can try to recover the missing direction from the outputs by forming (alpha * cs, dot * cs + beta * sn) and dividing by sigma. That is acceptable for mode 1. For mode 2 the second component is a difference of nearly equal terms when the block is close to singular, and when sigma is exactly zero there is nothing to divide by. Those are the blocks for which someone asks for the smaller value, so the recipe breaks where it matters most. The caller would also have to compute the dot product again, since the method keeps it to itself.

Inside the solver the information is already at hand. In the general formula the unnormalized right pair is (v, t). The first row of the block says that sigma times the first left component is alpha * cs. Multiplying the left pair into the block from the other side says that beta times the second left component is sigma * sn. Substituting v and t into both, sigma and beta cancel, and the left pair turns out proportional to (v, -1), with the first entry carrying the sign of alpha. No subtraction and no division by sigma remain.

That settles where the work belongs. A separate routine that takes sigma, cs and sn after the fact would bring back the division by a vanishing number. Setting the left pair inside each case, where v or the negligible entry is known, is more reliable and costs one short normalization at most.

For the surface I add an overload of ComputeRotation with two further ref parameters, leftCs and leftSn. The existing signature stays and forwards to it with two locals that it discards. I use ref rather than out because modes other than 1 and 2 leave the outputs alone, and out would force me to assign something there. CorrelationSolver calls the eleven-argument form, once with mode 2 and once with mode 1, and both calls still bind to that form and get the same sigma, cs and sn.

The special cases need individual care. In mode 1 with alpha equal to zero, the block only produces vectors along the second axis, so the left pair is (0, 1). The same pair is right to working precision when alpha is negligible against dot or beta. I set it once at the top of mode 1 and let the other cases overwrite it. An all-zero block also gets (0, 1), which is as good as any unit pair there.

With beta negligible in mode 1, the right pair is (1, 0) and the image is the column (alpha, dot), so the left pair is that column normalized. With dot negligible, the block is effectively diagonal, and the left pair is an axis carrying the sign of whichever diagonal entry is larger in magnitude. The sign matters because sigma is reported as a magnitude, so a negative alpha or beta has to show up in one of the two pairs.

Mode 2 mirrors this. When alpha is zero or negligible, the left direction is the first axis, with the sign opposite to that of alpha times beta, because cs has the sign opposite to beta in the negligible case. For alpha exactly zero the singular value is zero and either sign is valid, so one default at the top serves both situations.

The case that needs thought is beta negligible in mode 2. The present lines return (0, 1) and |beta|, and the image of (0, 1) is (0, beta), which points along the second axis even when dot is large. That is a poor left direction, because it is not perpendicular to the one belonging to the larger value. I take the perpendicular of (alpha, dot) instead, signed so that it agrees with beta. The defining relation then holds up to an error of the order of |beta|, which is at most eps times |alpha| in this branch.

Take alpha 3, dot 4 and beta 0, the plainest singular block. Mode 1 gives sigma 5 with the pair (1, 0), and mode 2 gives sigma 0 with (0, 1). Today a caller who wants the left side in mode 2 would compute (0, 0) divided by 0. With the new overload mode 1 also returns (0.6, 0.8) and mode 2 returns (-0.8, 0.6). Multiplying (-0.8, 0.6) into the block from the left gives -2.4 + 2.4 in the first column and 0 in the second, as it should.

For the general path take alpha 3, dot 4 and beta 5. In mode 1 s comes to 4, so v and t are both -1/3, cs and sn are both about -0.7071, and sigma is about 6.708. The left pair is (-1/3, -1) normalized, about (-0.3162, -0.9487). In mode 2 v is 3 and t is -3, sigma is about 2.236, and the left pair is (3, -1) normalized, about (0.9487, -0.3162). Multiplying the block by the mode 2 right pair gives about (2.121, -0.707), which is sigma times that left pair. The two left pairs are perpendicular as well.

Four places need a pair scaled to unit length: both beta cases and both general endings. A small private helper that divides by the larger magnitude first keeps dot and alpha from overflowing when they are squared. I leave the existing normalizations of cs and sn as they are, because routing them through the helper could change the last bits of results that callers already get. The two new sign variables avoid any question about how a copy-sign helper treats zero, and zero counts as positive.

A test should compare the block times (cs, sn) with sigma times the left pair, and the left pair times the block with sigma times (cs, sn), within a tolerance scaled to the largest entry. It should cover both modes and each case: alpha zero, all entries zero, beta zero, dot zero with either diagonal entry larger, alpha tiny, and the general path with each sign of alpha, beta and dot. It should also check unit length, and that the mode 1 and mode 2 left pairs of one block are perpendicular.

Two more checks are worth pinning. The old and new overloads should return identical sigma, cs and sn for the same input, and a mode such as 3 should leave all five outputs at the values passed in. The header comment also has to spell out the row layout, because left and right mean nothing until the reader knows which corner holds the zero.

@@ -1,6 +1,10 @@
 /*
  * Computes a singular value of the 2x2 triangular block with diagonal alpha and beta and
- * off-diagonal d, where d is the dot product of two vectors. It also returns a unit pair (cs, sn).
+ * off-diagonal d, where d is the dot product of two vectors. The rows of the block are (alpha, 0)
+ * and (d, beta). It also returns a unit pair (cs, sn), the right singular vector: the block times
+ * (cs, sn) has length sigma. On request it returns the left singular vector too, the unit pair
+ * (leftCs, leftSn) for which the block times (cs, sn) equals sigma times (leftCs, leftSn). That
+ * pair is set case by case and never by dividing by sigma, so it is also valid when sigma is 0.
  * Mode 1 gives the larger singular value and mode 2 the smaller. Each mode first handles alpha =
  * 0, then cases where one entry is negligible next to another, measured with the parameter eps
  * from the factory. Only after those does it use the general formula.
@@ -44,6 +48,30 @@
     /// </summary>
     public void ComputeRotation(int mode, int count, double[] first, int firstStart, double alpha, double[] second, int secondStart, double beta, ref double sigma, ref double cs, ref double sn)
     {
+        // The left pair is not wanted here, so it goes into locals that are dropped.
+        double leftCs = 0.0;
+        double leftSn = 0.0;
+        ComputeRotation(mode, count, first, firstStart, alpha, second, secondStart, beta, ref sigma, ref cs, ref sn, ref leftCs, ref leftSn);
+    }
+
+    /// <summary>
+    /// Computes the rotation for the given mode (1 or 2) together with the matching unit pair on
+    /// the left side of the block. Other modes leave the outputs untouched.
+    /// </summary>
+    /// <remarks>
+    /// With the block rows (alpha, 0) and (dot, beta), the outputs satisfy, up to rounding on the
+    /// scale of the block:
+    /// alpha * cs = sigma * leftCs and dot * cs + beta * sn = sigma * leftSn.
+    /// The left pairs of mode 1 and mode 2 for the same block are perpendicular. When sigma is 0
+    /// the sign of the left pair carries no meaning.
+    /// </remarks>
+    public void ComputeRotation(int mode, int count, double[] first, int firstStart, double alpha, double[] second, int secondStart, double beta, ref double sigma, ref double cs, ref double sn, ref double leftCs, ref double leftSn)
+    {
+        // sigma is a magnitude, so the signs of alpha and beta have to go into the left pair.
+        // Zero counts as positive.
+        double signAlpha = alpha < 0.0 ? -1.0 : 1.0;
+        double signBeta = beta < 0.0 ? -1.0 : 1.0;
+
         // eps scales every smallness test below: an entry counts as negligible when its magnitude
         // is at most eps times another's.
         double eps = factory.GetParameter(StringResources.GetString(923160827));
@@ -56,6 +84,12 @@
 
         if (mode == 1)
         {
+            // With alpha 0 or negligible the block maps (cs, sn) onto the second axis, and cs and
+            // sn carry the signs of dot and beta, so the left pair is (0, 1). The other cases
+            // below overwrite it.
+            leftCs = 0.0;
+            leftSn = 1.0;
+
             if (alpha == 0.0)
             {
                 scale = Math.Max(absBeta, absDot);
@@ -88,9 +122,14 @@
                 double scaledAlpha = absAlpha / scale;
                 double scaledDot = absDot / scale;
                 sigma = scale * Math.Sqrt(scaledAlpha * scaledAlpha + scaledDot * scaledDot);
-                return;
-            }
-
+                // The block maps (1, 0) onto its first column. For example, alpha 3 and dot 4
+                // give sigma 5 and the left pair (0.6, 0.8).
+                NormalizePair(alpha, dot, ref leftCs, ref leftSn);
+                return;
+            }
+
+            // dot negligible: the block is taken as diagonal, so the left pair is the same axis as
+            // (cs, sn) with the sign of the diagonal entry.
             if (absDot <= eps * absAlpha)
             {
                 if (absBeta <= absAlpha)
@@ -98,11 +137,15 @@
                     cs = 1.0;
                     sn = 0.0;
                     sigma = absAlpha;
+                    leftCs = signAlpha;
+                    leftSn = 0.0;
                     return;
                 }
                 cs = 0.0;
                 sn = 1.0;
                 sigma = absBeta;
+                leftCs = 0.0;
+                leftSn = signBeta;
                 return;
             }
 
@@ -142,6 +185,10 @@
                 s = Math.Sqrt(p * p + product) - p;
             v = -o / s;
             t = -r / (1.0 + s);
+            // The left pair is proportional to (alpha * v / sigma, sigma * t / beta). With o and r
+            // being dot and beta over |alpha|, sigma and beta cancel and leave (v, -1), where the
+            // first entry takes the sign of alpha.
+            NormalizePair(signAlpha * v, -1.0, ref leftCs, ref leftSn);
             norm = Math.Sqrt(v * v + t * t);
             cs = v / norm;
             sn = t / norm;
@@ -151,6 +198,13 @@
 
         if (mode == 2)
         {
+            // With alpha 0 or negligible the left pair lies on the first axis, perpendicular to
+            // the mode 1 pair. Its sign is that of alpha * cs, and cs has the sign opposite to
+            // beta when alpha is negligible. With alpha 0 either sign would do. The other cases
+            // below overwrite it.
+            leftCs = -signAlpha * signBeta;
+            leftSn = 0.0;
+
             if (alpha == 0.0)
             {
                 // sigma is 0 here; (cs, sn) is (-beta, dot) normalized, which is perpendicular to
@@ -181,9 +235,14 @@
                 cs = 0.0;
                 sn = 1.0;
                 sigma = absBeta;
-                return;
-            }
-
+                // The image (0, beta) is too small to give a direction, so the left pair is the
+                // perpendicular of the column (alpha, dot), signed to agree with beta. For
+                // example, alpha 3, dot 4 and beta 0 give (-0.8, 0.6).
+                NormalizePair(-signAlpha * signBeta * dot, signBeta * absAlpha, ref leftCs, ref leftSn);
+                return;
+            }
+
+            // dot negligible: the block is taken as diagonal, as in mode 1.
             if (absDot <= eps * absAlpha)
             {
                 if (absBeta <= absAlpha)
@@ -191,11 +250,15 @@
                     cs = 0.0;
                     sn = 1.0;
                     sigma = absBeta;
+                    leftCs = 0.0;
+                    leftSn = signBeta;
                     return;
                 }
                 cs = 1.0;
                 sn = 0.0;
                 sigma = absAlpha;
+                leftCs = signAlpha;
+                leftSn = 0.0;
                 return;
             }
 
@@ -248,11 +311,27 @@
                 t = -r / (1.0 + s);
                 sigma = Math.Sqrt(1.0 + s + 4.0 * eps * eps * bound) * absAlpha;
             }
-            // Both branches end by normalizing (v, t) into the unit pair (cs, sn).
+            // Both branches end by normalizing (v, t) into the unit pair (cs, sn). The left pair
+            // follows from v alone, by the same relation as in mode 1.
             norm = Math.Sqrt(v * v + t * t);
             cs = v / norm;
             sn = t / norm;
+            NormalizePair(signAlpha * v, -1.0, ref leftCs, ref leftSn);
             return;
         }
     }
+
+    /// <summary>
+    /// Scales (x, y) to unit length. At least one of the two must be nonzero.
+    /// </summary>
+    private static void NormalizePair(double x, double y, ref double unitX, ref double unitY)
+    {
+        // Dividing by the larger magnitude first keeps the squares from overflowing.
+        double scale = Math.Max(Math.Abs(x), Math.Abs(y));
+        double scaledX = x / scale;
+        double scaledY = y / scale;
+        double length = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+        unitX = scaledX / length;
+        unitY = scaledY / length;
+    }
 }
